A subsystem's tooltip text shows almost nothing about the part's actual condition. It lists only HP Max and the optional ability or click hints. The per-part damage resistances and the ship-wide resistance bonus change every hit, but the player never sees them. Nothing says whether a part is destroyed, how long until it comes back online, or how fast passive repair is restoring it.

The description should report effective resistance per damage type, current HP, and the repair state. The repair state covers destroyed with time remaining, repair switched off, or the current repair rate. This lets players judge targets and their own ship from the tooltip.

The description getter builds its text from `_description`, an "HP Max" line, and then one of three branches. The player's own ship, or a part with no ship, gets the ability text and the right-click repair hint. An enemy faction's ship gets the attack hint, and any other ship gets nothing. None of this depends on the part's live state. The same part reads identically whether it is at full health, at minus twenty HP, or sitting out a sixty-second repair cooldown. The information that decides how a part behaves in combat lives in `resistances`, `ship.statBonus.resistance`, `repairCooldownTimer` and the passive repair calculation, and none of it reaches the text.

I start with resistances, because their effect is the least obvious. In `OnDamageReceived`, the damage left after the hull share is scaled twice. First it is multiplied by `1 - Mathf.Min(0.9f, ship.statBonus.resistance[type])`, then by `this.resistances[type]`. A player has no way to combine those two numbers in their head. The useful figure is the product, shown as a percentage of damage avoided. I build a small text block that loops over `resistances` and computes that same product for each index. It skips entries where the product is approximately 1, so an ordinary part adds no clutter. The damage type is named through `((EDmgType)i).ToString()`, the same enum the damage path already indexes with.

Here is an example. A part has `resistances` of {1, 0.5, 1, 1}, and its ship has a bonus of 0.2 on type 1 and 0 elsewhere. Today the tooltip shows only "HP Max 100". Afterwards it also shows one line for type 1: 0.5 × 0.8 = 0.4 of the damage is taken, so the line reads 60% resist. The other three types multiply out to exactly 1 and are left out. A multiplier above 1 comes out negative. For example, 1.5 becomes -50%, which honestly marks a weakness. The ship bonus is applied only when the part sits in a ship, so a loose item still shows its own resistances.

I index `ship.statBonus.resistance` with the same integer as `resistances`. `OnDamageReceived` already indexes both arrays with one damage type, so any index valid for the part is probably valid for the bonus as well. That assumption is worth checking if someone enlarges `resistances` in the inspector beyond the enum's range.

The second block is the status, shown only when `ship` is set. It starts with current HP against HPMax, rounded the same way the subsystem info panel rounds them. Then comes one of three lines. If the part is not `alive`, it says destroyed and gives the seconds until it is back online. If `repair` is off, it says so. Otherwise, when HP is below HPMax and passive repair is actually running, it gives the rate in HP per second.

The remaining time needs a source. The timer exposes `percent`, `enabled`, `StartTimer` and `StopTimer` in the code I rely on. Rather than guess which way `percent` runs, I record the end time myself. `OnKilledBy` already computes the duration as `repairCooldown * ship.statBonus.repairCooldownSpeed`. I hoist that into a local, pass the same value to `StartTimer`, and store `Time.time + cooldown` in a private field. The text shows `Mathf.CeilToInt` of the clamped difference, so it never reads negative. A subclass such as the warp core calls `base.OnKilledBy`, so it gets the timestamp too. If the timer probably runs on scaled time, `Time.time` matches it. If it uses unscaled time, the countdown would drift during slow motion, which still has to be checked.

Warping is safe. `OnWarpBegin` stops the timer, so `alive` becomes true and the stale end time is never read. The destroyed branch is the only one that uses it.

The repair rate is where I want to avoid duplicating logic. `OnUpdate` currently decides whether repair runs and computes the amount inline. It multiplies `baseShipRepairRate` by `statBonus.repairRate`, by `crewPercent`, and by `warpPassiveRate` while `StarMap.warping`, then by `Time.deltaTime`. If the tooltip computed its own copy, the two would drift the first time someone tunes one of them. So I split it into two members. A private `canPassiveRepair` holds the exact existing condition: `repair`, the cooldown timer not enabled, and the ship Idle or Warping. A public `passiveRepairRate` returns 0 when that is false and otherwise the per-second product.

`OnUpdate` then applies `Mathf.Min(HPMax, HP + passiveRepairRate * Time.deltaTime)` under `canPassiveRepair`. Other code and subclasses could read the rate too.

I keep the gate as a separate boolean and not `rate > 0` on purpose. Today, when the condition holds, the `Mathf.Min` runs even if `crewPercent` is 0. That still clamps an HP above HPMax down to HPMax. Guarding on the rate would silently drop that clamp, and I want `OnUpdate` to behave exactly as it does now. The multiplication order is also kept: base, repair rate, crew, warp factor, then delta time. The HP applied each frame is the same float as before.

Here is a second example. Take base rate 2, repairRate 1.5, crewPercent 0.5, not warping, ship Idle, and HP 70 of 100. `OnUpdate` adds 1.5 × deltaTime per frame, as before. The tooltip gains "HP 70/100" and a repairing line at 1.5 HP/s. If the same part had just died with repairCooldown 60 and repairCooldownSpeed 1, it shows destroyed with about 60 seconds left, counting down. With `repair` toggled off, it shows the off line and no rate.

The ordering of the existing text stays put. The new blocks go directly after the HP Max line and before the ability, hint and attack sections. So `_description`, the HP Max line and those branches read as before, only with extra lines between them. Because the text is live, a tooltip that caches the string once would show a snapshot. The description is probably re-read when shown, but that is worth confirming. I also update the comment above the getter, which describes what the string starts as. I extend the header comment so it mentions that the description now reports condition.

A test should pin down several things. Resistance products of exactly 1 produce no line. The 0.5 × 0.8 case prints 60, and a 1.5 multiplier prints -50. A part with no ship gets resistances but no status block. After `OnKilledBy` with a known cooldown, the remaining seconds equal that cooldown rounded up. `passiveRepairRate` is 0 whenever `repair` is false, the timer runs, or the ship is in neither state. Finally, `OnUpdate` still clamps an over-max HP while the condition holds at zero crew.

@@ -4,6 +4,7 @@
  * of the damage to the hull and applies resistances to the rest. When HP falls to zero, OnKilledBy
  * starts repairCooldownTimer. While that timer runs, alive is false and passive repair in OnUpdate
  * stops, and OnTimerEnd then brings HP back to a floor. Subclasses override the virtual hooks.
+ * The description reports effective resistances and, inside a ship, current HP and repair state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,14 +73,19 @@
 
 	public string description
 	{
-		// With an empty _description and HPMax 100 this starts as "\nHP Max\t100\n"; the player
-		// ship or a part with no ship gets the ability and repair hint, enemy ships get the attack
-		// hint, and other ships get neither.
+		// With an empty _description and HPMax 100 this starts as "\nHP Max\t100\n", followed by
+		// the effective resistances and, inside a ship, the live status; the player ship or a part
+		// with no ship gets the ability and repair hint, enemy ships get the attack hint, and other
+		// ships get neither.
 		get { var s = _description;
 			if (_description != string.Empty) {
 				s += "\n";
 			}
 			s += "\nHP Max\t" +HPMax + "\n";
+			s += resistanceText;
+			if (ship) {
+				s += statusText;
+			}
 			if (ship == Player.playerShip || ship==null) {
 				if (ability) {
 					s += "<b>Ability</b>\n";
@@ -92,6 +98,49 @@
 			return s;
 		}
 	}
+
+	/// <summary>
+	/// One line per damage type whose effective multiplier (part resistance times the ship bonus
+	/// factor used in OnDamageReceived) is not 1, as percent avoided; 0.5 × 0.8 gives 60%.
+	/// </summary>
+	string resistanceText {
+		get {
+			var s = string.Empty;
+			for (int i = 0; i < resistances.Length; i++) {
+				float taken = resistances[i];
+				if (ship) {
+					taken *= (1-Mathf.Min(0.9f,ship.statBonus.resistance[i]));
+				}
+				if (Mathf.Approximately(taken, 1)) {
+					continue;
+				}
+				int percent = Mathf.RoundToInt((1 - taken) * 100);
+				s += ((EDmgType)i).ToString() + " resist\t" + percent + "%\n";
+			}
+			return s;
+		}
+	}
+
+	/// <summary>
+	/// Current HP and repair state: destroyed with seconds left, repair off, or the passive repair rate.
+	/// </summary>
+	string statusText {
+		get {
+			var s = "HP\t" + Mathf.RoundToInt(HP) + "/" + Mathf.RoundToInt(HPMax) + "\n";
+			if (!alive) {
+				float left = Mathf.Max(0, _repairEndTime - Time.time);
+				s += "<color=#ff4040>Destroyed</color>, back online in " + Mathf.CeilToInt(left) + "s\n";
+			} else if (!repair) {
+				s += "Repair off\n";
+			} else if (HP < HPMax) {
+				float rate = passiveRepairRate;
+				if (rate > 0) {
+					s += "Repairing\t" + rate.ToString("0.0") + " HP/s\n";
+				}
+			}
+			return s;
+		}
+	}
 	#endregion
 
 	public Sprite icon { get { return item.icon; } }
@@ -100,6 +149,11 @@
 
 	bool _repair = true;
 	public float repairCooldown = 60;
+
+	/// <summary>
+	/// Time.time at which the running repair cooldown ends, recorded in OnKilledBy.
+	/// </summary>
+	float _repairEndTime;
 
 	public bool repair {
 		get { return _repair; } 
@@ -117,6 +171,38 @@
 
 	public bool alive { get { return !repairCooldownTimer.enabled; } }
 
+	/// <summary>
+	/// True when passive repair runs: repair is on, no repair cooldown, and the ship is idle or warping.
+	/// </summary>
+	bool canPassiveRepair {
+		get {
+			if (!repair || repairCooldownTimer.enabled) {
+				return false;
+			}
+			return ship.shipState == EShipState.Idle || ship.shipState == EShipState.Warping;
+		}
+	}
+
+	/// <summary>
+	/// HP per second restored by passive repair right now, or 0 when it does not run.
+	/// Rate is base × repairRate × crewPercent, × warpPassiveRate while warping; for example
+	/// 2 × 1.5 × 0.5 = 1.5 HP/s.
+	/// </summary>
+	public float passiveRepairRate {
+		get {
+			if (!canPassiveRepair) {
+				return 0;
+			}
+			float rate = Game.gameVars.baseShipRepairRate;
+			rate *= ship.statBonus.repairRate;
+			rate *= ship.crewPercent;
+			if (StarMap.warping) {
+				rate *= Game.gameVars.warpPassiveRate;
+			}
+			return rate;
+		}
+	}
+
 	#endregion
 
 
@@ -151,19 +237,9 @@
 	}
 
 	internal virtual void OnUpdate() {
-		if (repair && !repairCooldownTimer.enabled) {
-			if (ship.shipState == EShipState.Idle || ship.shipState == EShipState.Warping) {
-				// Rate is base × repairRate × crewPercent, × warpPassiveRate while warping, per
-				// second; for example 2 × 1.5 × 0.5 = 1.5 HP/s.
-				float repairAmount = Game.gameVars.baseShipRepairRate;
-				repairAmount *= ship.statBonus.repairRate;
-				repairAmount *= ship.crewPercent;
-				if (StarMap.warping) {
-					repairAmount *= Game.gameVars.warpPassiveRate;
-				}
-				repairAmount *= Time.deltaTime;
-				HP = Mathf.Min(HPMax, HP + repairAmount);
-			}
+		if (canPassiveRepair) {
+			float repairAmount = passiveRepairRate * Time.deltaTime;
+			HP = Mathf.Min(HPMax, HP + repairAmount);
 		}
 	}
 
@@ -189,7 +265,9 @@
 
 	public virtual void OnKilledBy(DamageEvent dmgEvent) {
 		// 1. Make it start repairing
-		repairCooldownTimer.StartTimer(repairCooldown * ship.statBonus.repairCooldownSpeed);
+		float cooldown = repairCooldown * ship.statBonus.repairCooldownSpeed;
+		repairCooldownTimer.StartTimer(cooldown);
+		_repairEndTime = Time.time + cooldown;
 		if (ability) {ability.OnKilledBy (dmgEvent);}
 
 		// 2. Break it apart
